The lead view's code-behind declares nine dependency properties (five labels and four header tooltips) as nine copies of the same five-line registration. Each copy hand-types the property name as a string literal and picks its own metadata class. A typo, or a wrapper renamed without its string, would silently break XAML and bindings. A new header could also end up with the wrong metadata or default.

Registration should follow one shared pattern for labels and one for tooltips. Names should always match their wrappers. Every existing name, type, default and tooltip behaviour must stay exactly as it is today.

Today every dependency property on this control is registered with its own full call to DependencyProperty.Register. Each call spells out the name as a string, the value type, the owner type and a metadata object. The five labels pass typeof(string) and a FrameworkPropertyMetadata holding a fixed English default such as "Vector" or "AddArc". The four header tooltips pass typeof(object) and a PropertyMetadata holding null. Apart from the name and the default word, the blocks are identical, and there are nine of them.

The weakness lies in what those blocks leave to the hand of whoever edits them. The comment above ExtendOrShortenContourHeaderToolTipProperty says the registered name must match the wrapper name exactly, or XAML and bindings will not find the property. Nothing in the code enforces that. "ExtendOrShortenContourHeaderToolTip" is a long literal that has to be kept in step with a long property name by eye. A rename through refactoring tools updates the wrapper but not the literal.

The metadata choice is also repeated by hand. Labels use FrameworkPropertyMetadata and tooltips use PropertyMetadata, and the only thing keeping that consistent is copying the neighbouring block. Likewise, typeof(string) versus typeof(object) is what makes the (string) cast in each label getter safe. That safety currently rests on five separate lines agreeing with five separate getters.

I want two small private static helpers, one per kind of header property. RegisterLabel takes the name and the default word and registers a string property with FrameworkPropertyMetadata holding that word. RegisterHeaderToolTip takes only the name and registers an object property with PropertyMetadata(null). Each field initializer then collapses to a single call, with the name supplied through nameof on the wrapper, for example RegisterLabel(nameof(VectorLabel), "Vector"). The kind of property a field is now shows in which helper it calls, and the compiler supplies the name.

I could instead write one general helper taking the name, the type and the metadata. That would hand each call site the same three decisions it makes today, just in a shorter spelling, so it removes nothing that can go wrong. I could also derive names by reflection, from the field name minus its "Property" suffix, or scan attributes at type initialization. That trades a compile-time guarantee for runtime work and failure modes that are harder to see. Two narrow helpers match the two kinds of header that actually exist here.

nameof is the piece that closes the gap the comment warns about. It is evaluated at compile time to the bare member name, so nameof(AddArcLabel) is exactly "AddArcLabel", the same string that stands in the literal today. A rename of the wrapper either carries the nameof along or stops the build. Using nameof on an instance property from a static field initializer is allowed, because no instance is touched. The project probably targets a C# version that has nameof already, since modern WPF projects do, but that still has to be checked against the project settings.

Static initialization order needs a moment's thought. Field initializers run in textual order during type initialization, and they now call static methods declared further down the class. That is fine: the helpers read no static fields, only their arguments and typeof(ToolpathLatheLeadView). Calling them before later fields are assigned cannot observe a half-initialized state. The owner type passed to Register stays ToolpathLatheLeadView for all nine properties, as it is now.

To check behaviour is preserved, take VectorLabelProperty. Under the present lines it is registered as "VectorLabel", type string, owner ToolpathLatheLeadView, with FrameworkPropertyMetadata defaulting to "Vector". A fresh control therefore returns "Vector" from VectorLabel. Under the new line RegisterLabel(nameof(VectorLabel), "Vector") passes exactly those four things to Register, so the fresh control still returns "Vector". The same holds for "FeedRate", "AddLine", "AddArc" and "ExtendOrShortenContour". I will carry each default over verbatim, including the missing spaces, because the documented behaviour is that these fixed words show when nothing is set or bound.

For a tooltip, take AddLineHeaderToolTipProperty. Today it is "AddLineHeaderToolTip", type object, with PropertyMetadata(null), so AddLineHeaderToolTip is null on a fresh control and the header has no tooltip. RegisterHeaderToolTip(nameof(AddLineHeaderToolTip)) produces the same registration, so the getter still returns null until something is supplied. Strings and richer tooltip content are still accepted because the type stays object.

The metadata class matters beyond its default value. Keeping FrameworkPropertyMetadata for labels and PropertyMetadata for tooltips inside the helpers means anything that inspects GetMetadata sees exactly what it sees now. I am deliberately not adding flags such as AffectsMeasure or any coerce or change callbacks. The header comment of the file says the properties are independent and have no change callbacks, and that stays true. The feed rate label also keeps its current status as the only label without a tooltip; this rework changes how properties are declared, not which ones exist.

A few comments need attention. The one above ExtendOrShortenContourHeaderToolTipProperty remains correct about the rule, but it should now say that the rule is met by taking every name from its wrapper with nameof. The doc comment on VectorHeaderToolTipProperty, about tooltips being objects that default to null, stays accurate because the helper does exactly that. The helpers themselves get doc comments stating what kind of property each registers, with what type, metadata and default. That way the knowledge lives in one place rather than being implied by nine copies.

The public surface is untouched. Every public static readonly field keeps its name and still holds a DependencyProperty, every wrapper keeps its name, type and Localizability attribute, and the constructor is unchanged. XAML that sets VectorLabel or binds AddArcHeaderToolTip resolves the same registered names as before. The helpers are private, so nothing outside the control can reach them or come to depend on them.

A test should pin the registrations down field by field. For each of the nine fields, it should assert that Name equals the wrapper name, that PropertyType is string for labels and object for tooltips, and that OwnerType is ToolpathLatheLeadView. It should check that the default metadata for the owner is a FrameworkPropertyMetadata carrying the expected English word for labels, and a PropertyMetadata carrying null for tooltips. A second test on a fresh control should read each wrapper and compare it with those defaults. That also exercises InitializeComponent and guards the string cast in the label getters.

@@ -20,11 +20,8 @@
         /// They default to null, which leaves that header with no tooltip until a value is
         /// supplied.
         /// </summary>
-        public static readonly DependencyProperty VectorHeaderToolTipProperty = DependencyProperty.Register(
-            "VectorHeaderToolTip", 
-            typeof(object), 
-            typeof(ToolpathLatheLeadView), 
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty VectorHeaderToolTipProperty =
+            RegisterHeaderToolTip(nameof(VectorHeaderToolTip));
 
         /// <summary>
         /// This attribute tags the property as tooltip content for WPF localization tooling; the
@@ -44,11 +41,8 @@
         /// Each label defaults to a fixed English word, and that word is shown whenever no value is
         /// set or bound.
         /// </summary>
-        public static readonly DependencyProperty VectorLabelProperty = DependencyProperty.Register(
-            "VectorLabel", 
-            typeof(string), 
-            typeof(ToolpathLatheLeadView), 
-            new FrameworkPropertyMetadata("Vector"));
+        public static readonly DependencyProperty VectorLabelProperty =
+            RegisterLabel(nameof(VectorLabel), "Vector");
 
         [Localizability(LocalizationCategory.Text)]
         public string VectorLabel
@@ -62,11 +56,8 @@
         /// <summary>
         /// Feed rate is the only label registered here without a matching header tooltip property.
         /// </summary>
-        public static readonly DependencyProperty FeedRateLabelProperty = DependencyProperty.Register(
-            "FeedRateLabel",
-            typeof(string),
-            typeof(ToolpathLatheLeadView),
-            new FrameworkPropertyMetadata("FeedRate"));
+        public static readonly DependencyProperty FeedRateLabelProperty =
+            RegisterLabel(nameof(FeedRateLabel), "FeedRate");
 
         [Localizability(LocalizationCategory.Text)]
         public string FeedRateLabel
@@ -75,11 +66,8 @@
             set { SetValue(FeedRateLabelProperty, value); }
         }
         
-        public static readonly DependencyProperty AddLineHeaderToolTipProperty = DependencyProperty.Register(
-            "AddLineHeaderToolTip", 
-            typeof(object), 
-            typeof(ToolpathLatheLeadView), 
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty AddLineHeaderToolTipProperty =
+            RegisterHeaderToolTip(nameof(AddLineHeaderToolTip));
 
         [Localizability(LocalizationCategory.ToolTip)]
         public object AddLineHeaderToolTip
@@ -88,11 +76,8 @@
             set { SetValue(AddLineHeaderToolTipProperty, value); }
         }
         
-        public static readonly DependencyProperty AddLineLabelProperty = DependencyProperty.Register(
-            "AddLineLabel", 
-            typeof(string), 
-            typeof(ToolpathLatheLeadView), 
-            new FrameworkPropertyMetadata("AddLine"));
+        public static readonly DependencyProperty AddLineLabelProperty =
+            RegisterLabel(nameof(AddLineLabel), "AddLine");
 
         [Localizability(LocalizationCategory.Text)]
         public string AddLineLabel
@@ -101,11 +86,8 @@
             set { SetValue(AddLineLabelProperty, value); }
         }
         
-        public static readonly DependencyProperty AddArcHeaderToolTipProperty = DependencyProperty.Register(
-            "AddArcHeaderToolTip", 
-            typeof(object), 
-            typeof(ToolpathLatheLeadView), 
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty AddArcHeaderToolTipProperty =
+            RegisterHeaderToolTip(nameof(AddArcHeaderToolTip));
 
         [Localizability(LocalizationCategory.ToolTip)]
         public object AddArcHeaderToolTip
@@ -114,11 +96,8 @@
             set { SetValue(AddArcHeaderToolTipProperty, value); }
         }
         
-        public static readonly DependencyProperty AddArcLabelProperty = DependencyProperty.Register(
-            "AddArcLabel", 
-            typeof(string), 
-            typeof(ToolpathLatheLeadView), 
-            new FrameworkPropertyMetadata("AddArc"));
+        public static readonly DependencyProperty AddArcLabelProperty =
+            RegisterLabel(nameof(AddArcLabel), "AddArc");
 
         [Localizability(LocalizationCategory.Text)]
         public string AddArcLabel
@@ -129,13 +108,12 @@
         
         /// <summary>
         /// The registered name must match the wrapper name exactly, or XAML and bindings that use
-        /// the wrapper name will not find the property.
+        /// the wrapper name will not find the property. Every registration here therefore takes
+        /// its name from the wrapper with nameof, so a renamed wrapper carries its registration
+        /// along and a mismatch cannot compile.
         /// </summary>
-        public static readonly DependencyProperty ExtendOrShortenContourHeaderToolTipProperty = DependencyProperty.Register(
-            "ExtendOrShortenContourHeaderToolTip", 
-            typeof(object), 
-            typeof(ToolpathLatheLeadView), 
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty ExtendOrShortenContourHeaderToolTipProperty =
+            RegisterHeaderToolTip(nameof(ExtendOrShortenContourHeaderToolTip));
 
         [Localizability(LocalizationCategory.ToolTip)]
         public object ExtendOrShortenContourHeaderToolTip
@@ -144,11 +122,8 @@
             set { SetValue(ExtendOrShortenContourHeaderToolTipProperty, value); }
         }
         
-        public static readonly DependencyProperty ExtendOrShortenContourLabelProperty = DependencyProperty.Register(
-            "ExtendOrShortenContourLabel", 
-            typeof(string), 
-            typeof(ToolpathLatheLeadView), 
-            new FrameworkPropertyMetadata("ExtendOrShortenContour"));
+        public static readonly DependencyProperty ExtendOrShortenContourLabelProperty =
+            RegisterLabel(nameof(ExtendOrShortenContourLabel), "ExtendOrShortenContour");
 
         [Localizability(LocalizationCategory.Text)]
         public string ExtendOrShortenContourLabel
@@ -163,5 +138,40 @@
             // element from that markup is used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a header label on this control. Labels are typed as string and use
+        /// FrameworkPropertyMetadata holding a fixed English word, which is shown whenever no
+        /// value is set or bound.
+        /// </summary>
+        /// <param name="name">The wrapper property name, passed with nameof so that the
+        /// registered name always matches the wrapper.</param>
+        /// <param name="defaultText">The fixed word shown when no value is set or bound.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterLabel(string name, string defaultText)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(string),
+                typeof(ToolpathLatheLeadView),
+                new FrameworkPropertyMetadata(defaultText));
+        }
+
+        /// <summary>
+        /// Registers a header tooltip on this control. Tooltips are typed as object so they can
+        /// hold plain text or any other tooltip content, and use PropertyMetadata defaulting to
+        /// null, which leaves the header with no tooltip until a value is supplied.
+        /// </summary>
+        /// <param name="name">The wrapper property name, passed with nameof so that the
+        /// registered name always matches the wrapper.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterHeaderToolTip(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(object),
+                typeof(ToolpathLatheLeadView),
+                new PropertyMetadata(null));
+        }
     }
 }
